The help screen always asks for an in-app review when the user taps back in the toolbar, and the activity that opened it has no say. Help is also opened from the emergency blackout flow, where a request for a rating is badly timed. Let the opening activity decide whether leaving help asks for a review, either through an optional extra on the intent or through a single call on the activity that builds the intent from the title and that choice. Callers that pass only the title must keep the review prompt exactly as today.

The click handler on backLinearLayout does two things in a fixed order: it awaits appReviewAndroid.InAppReview() and then calls supplyHelpPresenter.OnClickedBackButton(). Nothing stands in front of the await, so every tap on the toolbar's back button goes through the review call before the screen is asked to close. The only value GetExtras takes from the intent is the title, so an opening activity can change what the toolbar says and nothing else.

That matters because this screen serves quite different situations. It is opened from adding a supply, from validating a supply for payment, and from validating a supply during a blackout emergency. Someone without power who has just read how to find a supply number is a poor candidate for a rating request, and the wait for the review call stands between them and the form they came from. The help screen cannot tell these cases apart by itself; only the caller knows the context, so the decision belongs to the caller.

The natural channel is the one already in use: an intent extra next to EXTRA_TITLE. I add a boolean under the public constant EXTRA_ASK_REVIEW and read it in GetExtras, right after the title. I considered inferring the answer from the title text, since the flows may well pass different strings, but titles are localised display text and tying behaviour to them would break silently when someone rewords one. A separate activity for the emergency case would duplicate the whole screen for one condition.

The default has to be true. Today's callers put only the title in the extras, and for them the missing key must mean that the prompt still happens. Bundle.GetBoolean takes a fallback argument, so a missing key and an explicit true end up the same. I phrase the flag positively, as asking for the review, rather than as skipping it, so that the condition in the leaving code reads without a double negative. The read uses Intent.Extras just as the title does, so the requirement that extras exist is neither loosened nor tightened.

Two examples show the effect. With extras holding only TOOLBAR_TITLE set to "Help", the present handler awaits the review and then calls the presenter; under the new lines askReviewOnBack becomes true and the same two steps run in the same order. With TOOLBAR_TITLE set to "Help" and ASK_REVIEW set to false, the present code never looks at the second key and still awaits the review. The new code reads false, passes over the await and calls OnClickedBackButton straight away.

Now that leaving the screen has a branch, I move that sequence out of the lambda into a private method, LeaveScreenAsync, and let the handler await it. An if inside the lambda would work as well, but a named method keeps LoadToolbar about setting up the toolbar. ConfigureAwait(false) stays on the review call, so the continuation into the presenter runs under the same conditions as now when a review is asked for. When it is not, the presenter call happens synchronously on the thread that raised the click, which is the simplest case for closing an activity.

With two extras, each caller would have to remember two keys and the type of each. I therefore also add a static CreateIntent on the activity, taking the context, the title and an optional askReview that defaults to true. It writes both keys, so an emergency caller needs one expression instead of three statements. It returns the intent rather than starting the activity, because callers may still want to add flags or start it in their own way. Intent and Context live in Android.Content, which is why that import joins the existing one for Android.Content.PM. EXTRA_TITLE keeps its name and value, and activities that assemble the intent by hand continue to compile and behave as before.

A few edges are worth settling. If somebody stores the text "false" under the key instead of a boolean, GetBoolean falls back to the default and the prompt appears, which is the harmless direction. If the activity is recreated, it receives the same intent, so the choice is read again and needs no saved state of its own. The choice covers the toolbar's back button, the only trigger wired in this handler; whether the device's back key takes another route through the base class still has to be checked, and I leave it alone.

The comment at the top of the file says that pressing back first awaits the review prompt. That stops being true without qualification, so I reword it to mention the exception and where both values can be set. The comment about the close waiting for the review call remains accurate, but it now belongs inside the condition, next to the await it describes.

Tests should pin down three launches: title only, ASK_REVIEW true, and ASK_REVIEW false. The first two must reach the review call before the presenter is told about the back tap, and the third must reach the presenter with no review call at all. A small check on CreateIntent should confirm that omitting askReview stores true, that passing false stores false, and that the title arrives under EXTRA_TITLE. Switching the blackout flow to the new option is a separate step in that activity; until it is taken, that flow behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Help screen whose toolbar title comes from the EXTRA_TITLE string set by the caller. Pressing
- * back first awaits an in-app review prompt from AppReviewAndroid and then asks
- * SupplyHelpPresenter to close the screen.
+ * back first awaits an in-app review prompt from AppReviewAndroid, unless the caller set
+ * EXTRA_ASK_REVIEW to false, and then asks SupplyHelpPresenter to close the screen.
+ * CreateIntent builds an intent that carries both values.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -26,12 +28,35 @@
 
         public const string EXTRA_TITLE = "TOOLBAR_TITLE";
 
+        /// <summary>
+        /// Optional boolean extra: false closes the screen without asking for an in-app review.
+        /// When it is absent, the review is asked for.
+        /// </summary>
+        public const string EXTRA_ASK_REVIEW = "ASK_REVIEW";
+
         private string toolarTitle;
+
+        private bool askReviewOnBack;
 
         public override int ProvideLayoutId()
         {
             return Resource.Layout.activity_supply_help;
         }
+
+        /// <summary>
+        /// Builds the intent that opens this screen.
+        /// </summary>
+        /// <param name="context">Context that will start the activity.</param>
+        /// <param name="title">Text for the toolbar title.</param>
+        /// <param name="askReview">Whether the back button asks for an in-app review first.</param>
+        public static Intent CreateIntent(Context context, string title, bool askReview = true)
+        {
+            var intent = new Intent(context, typeof(ClientHelpActivity));
+            intent.PutExtra(EXTRA_TITLE, title);
+            intent.PutExtra(EXTRA_ASK_REVIEW, askReview);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -63,12 +88,18 @@
         {
             SetTitle();
             backLinearLayout.Visibility = ViewStates.Visible;
-            backLinearLayout.Click += async (s, e) =>
+            backLinearLayout.Click += async (s, e) => await LeaveScreenAsync();
+        }
+
+        private async Task LeaveScreenAsync()
+        {
+            if (askReviewOnBack)
             {
                 // The close waits until the review call completes.
                 await appReviewAndroid.InAppReview().ConfigureAwait(false);
-                supplyHelpPresenter.OnClickedBackButton();
-            };
+            }
+
+            supplyHelpPresenter.OnClickedBackButton();
         }
 
         private void GetExtras()
@@ -76,6 +107,8 @@
             // Callers must supply extras with EXTRA_TITLE; ValidateSupplyPaymentActivity passes
             // the help_client_supply string.
             toolarTitle = Intent.Extras.GetString(EXTRA_TITLE);
+            // EXTRA_ASK_REVIEW is optional; callers that set only the title keep the review prompt.
+            askReviewOnBack = Intent.Extras.GetBoolean(EXTRA_ASK_REVIEW, true);
         }
 
         private void SetTitle()
